When the database connection drops, the generic DAO asks the main form to reconnect but then retries on the session it already held, so a successful reconnect may not help the call in progress. If the second attempt fails too, the method carries on without a transaction, and what surfaces is a null reference instead of the database error.

After a reconnect, the retry should run on a fresh session, in every read and write method. If it still fails, no work should be done, the caller should get the real exception, and the user should not be asked to reconnect a second time.

Every operation in this class opens its transaction with the same small loop: up to two passes, each calling BeginTransaction on sess, with a catch that logs the message and calls yhdistetaanUudelleen on the main form. The loop stands in six places, in the single save, the list save, the update and the three queries. The intention is clear enough: survive one lost connection without bothering the caller. What the loop does is weaker than that, in two separate ways.

The first weakness is which session the retry uses. sess is read from ServiceFactory.Session once, before the loop, and never read again. After the main form has reconnected, the second pass calls BeginTransaction on the same object that has just failed. If the reconnect puts a new session behind ServiceFactory, the method does not notice. If it does not, the old session probably still holds the dead connection. Either way the retry has poor odds.

The second weakness is what follows two failures. The catch swallows the exception both times, so the loop simply runs out and execution falls through to the work. tx has never been assigned in the loop, so it still holds its initial value, which has to be null. The comment above the first loop even says that a second failure is only logged. Nothing between the loop and the commit checks whether a transaction exists.

In annaKaikki that means the query runs with no transaction, and if it gets through, the next statement is tx.Commit() on null. The caller then receives a NullReferenceException that says nothing about the database. In the saving method it is worse, because sess.Save(olio) comes right after the loop. Should the connection have recovered in the meantime, the insert may go out without a transaction around it while the call still ends in an error.

Take annaIdlla(5) when the link has dropped but the server is healthy. Today the first BeginTransaction throws, the main form reconnects, and the second BeginTransaction is tried on the old session, where it probably throws again. The form is then asked to reconnect once more, although no third attempt exists, and Get is called for id 5 on that same session. Whatever Get does, the method cannot succeed, because tx is null at the commit.

With the new lines the same call logs the first failure, asks for the reconnect, drops the old session and takes a new one from ServiceFactory. BeginTransaction succeeds there, sess in annaIdlla now refers to the new session, and Get and Commit run on it. The caller gets the row for id 5 as though nothing had happened, which is what the loop was meant to deliver in the first place.

The other case is a server that stays down during a save. Today that gives two log entries, two reconnect requests and then a call to Save with no transaction. Afterwards it gives two log entries and one reconnect request, and the second BeginTransaction exception leaves the helper before Save is reached. No identifier is generated and no row is written remotely. What arrives at the surrounding catch is the database error itself.

I want this in one private method, aloitaTransaktio, instead of corrected six times over. The six loops are the same text, and the right sequence is now longer than a bare retry, so keeping copies in step would be asking for trouble. The method returns the transaction and takes sess by ref. The ref matters: if only the transaction came back, the caller would go on to Save or Get on the old session while the transaction belonged to the new one.

A bigger alternative is a runner that takes the work as a delegate and owns begin, commit and cleanup as well. I decide against it. The methods differ in what they do around the commit, and folding all of that into one shape would touch behaviour that has nothing to do with a failed begin. Replacing just the loops leaves each method's own work where it is and keeps the public signatures untouched.

For replacing the session I call ResetSession and then CloseSession before reading ServiceFactory.Session again. Just reading the property again would be enough only if the reconnect itself swaps the session, and I would rather not depend on that. Reset followed by close is, as far as I know, also what a failed operation in this class goes through before the next one asks for a session, so the factory should meet no new order of calls. It is still worth checking in ServiceFactory that a reset straight after a reconnect does not undo anything.

The reset happens only after a failure, so the normal path stays cheap: one BeginTransaction on the session the method already took, and an immediate return. On the failure path, objects loaded through the old session become detached. For the update that should be harmless, since sess.Update(olio) attaches the object to whichever session it is given. The query methods start from nothing on the new session. In the list save the foreach has not begun yet, so no element can be half handled at that point.

I also drop the second reconnect request. It comes after the last attempt, so it can only interrupt the user without helping the call that caused it. The next operation makes its own first attempt and asks again if it has to. In the final catch I use a bare throw after logging, so that the exception leaves the helper with its stack intact. If the reconnect itself throws, that exception passes straight up, just as it passes out of the loop's catch today.

Callers notice a difference only when the connection fails. Classes such as ToimipisteDAO and BillingTransactionService return the result of tallenna directly, and CustomerRepository does the same with annaKaikki, so they compile as before and get the same values on success. On a double failure they now see the database exception where a NullReferenceException could come before. Code that catches Exception is unaffected; I doubt that anything catches the null reference on purpose, but a quick search is worthwhile.

A test should pin down three things with a session whose BeginTransaction can be made to fail. One failure followed by success must run the work on the second session and never on the first. Two failures must surface the second exception, call neither Save nor Get, and ask for a reconnect exactly once. No failure must leave the factory's session alone. ServiceFactory and MainForm.Instance are reached statically, so this probably needs a small stand-in for both, or else a manual check with the database stopped and restarted between calls.

@@ -40,21 +40,7 @@
 			{
 				sess = ServiceFactory.Session;
 
-				// A failed BeginTransaction is logged and the main form is asked to reconnect
-				// before the single retry; a second failure is only logged.
-				for (int i = 0; i < 2; i++) 
-				{
-					try 
-					{
-						tx = sess.BeginTransaction ();
-						break;
-					}
-					catch (Exception e) 
-					{
-						log.Error (e.Message);
-						MainForm.Instance.yhdistetaanUudelleen ();
-					}
-				}
+				tx = aloitaTransaktio (ref sess);
 
 				// Save inserts the object and returns its generated identifier, cast here to int.
 				id = (int)sess.Save(olio);
@@ -105,19 +91,7 @@
 			{
 				sess = ServiceFactory.Session;
 
-				for (int i = 0; i < 2; i++) 
-				{
-					try 
-					{
-						tx = sess.BeginTransaction ();
-						break;
-					}
-					catch (Exception e) 
-					{
-						log.Error (e.Message);
-						MainForm.Instance.yhdistetaanUudelleen ();
-					}
-				}
+				tx = aloitaTransaktio (ref sess);
 
 				foreach (T olio in oliot) 
 				{
@@ -168,19 +142,7 @@
 			{
 				sess = ServiceFactory.Session;
 
-				for (int i = 0; i < 2; i++) 
-				{
-					try 
-					{
-						tx = sess.BeginTransaction ();
-						break;
-					}
-					catch (Exception e) 
-					{
-						log.Error (e.Message);
-						MainForm.Instance.yhdistetaanUudelleen ();
-					}
-				}
+				tx = aloitaTransaktio (ref sess);
 
 				sess.Update(olio);
 
@@ -220,19 +182,7 @@
 			{
 				sess = ServiceFactory.Session;
 
-				for (int i = 0; i < 2; i++) 
-				{
-					try 
-					{
-						tx = sess.BeginTransaction ();
-						break;
-					}
-					catch (Exception e) 
-					{
-						log.Error (e.Message);
-						MainForm.Instance.yhdistetaanUudelleen ();
-					}
-				}
+				tx = aloitaTransaktio (ref sess);
 
 				// The HQL entity name is the full type name of T.
 				result = sess.CreateQuery("from " + typeof(T).ToString() + " as olio").List();
@@ -271,19 +221,7 @@
 			{
 				sess = ServiceFactory.Session;
 
-				for (int i = 0; i < 2; i++) 
-				{
-					try 
-					{
-						tx = sess.BeginTransaction ();
-						break;
-					}
-					catch (Exception e) 
-					{
-						log.Error (e.Message);
-						MainForm.Instance.yhdistetaanUudelleen ();
-					}
-				}
+				tx = aloitaTransaktio (ref sess);
 
 				// The timestamp column name comes from a fresh T instance. The comparison is
 				// strict, so rows stamped exactly at the given timestamp are left out.
@@ -319,19 +257,7 @@
 			{
 				sess = ServiceFactory.Session;
 
-				for (int i = 0; i < 2; i++) 
-				{
-					try 
-					{
-						tx = sess.BeginTransaction ();
-						break;
-					}
-					catch (Exception e) 
-					{
-						log.Error (e.Message);
-						MainForm.Instance.yhdistetaanUudelleen ();
-					}
-				}
+				tx = aloitaTransaktio (ref sess);
 
 				// Get returns null when no row has this id.
 				olio = (T)sess.Get(typeof(T), id); 
@@ -350,6 +276,40 @@
 				ServiceFactory.CloseSession ();
 			}
 			return olio;
+		}
+
+		/// <summary>
+		/// Begins a transaction on sess. If that fails, the main form is asked to reconnect and
+		/// one more attempt is made on a fresh session, which is handed back through sess. A
+		/// second failure is logged and thrown, so no work runs without a transaction.
+		/// </summary>
+		private ITransaction aloitaTransaktio(ref ISession sess)
+		{
+			try 
+			{
+				return sess.BeginTransaction ();
+			}
+			catch (Exception e) 
+			{
+				log.Error (e.Message);
+				MainForm.Instance.yhdistetaanUudelleen ();
+			}
+
+			// The old session may still hold the broken connection, so it is dropped before
+			// the retry.
+			ServiceFactory.ResetSession ();
+			ServiceFactory.CloseSession ();
+			sess = ServiceFactory.Session;
+
+			try 
+			{
+				return sess.BeginTransaction ();
+			}
+			catch (Exception e) 
+			{
+				log.Error (e.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
